The keyboard layouts for the shared-keyboard players are fixed inside the input builder. A game that wants fewer players, another layout or a fifth player has to edit the table itself. Callers should be able to supply their own layouts, while building with no arguments keeps today's four.

Today the class has only a parameterless constructor, and it always uses the static `keyboardSchemes` table. Each row of that table holds a scheme name followed by seven key names: up, down, left, right, Attack, Jump and Pause. The table is private and readonly, so the layouts cannot be changed from outside. A menu that lets two players share a keyboard, or a test that wants a single known scheme, gets all four anyway.

I want to keep the table as the default and add a second constructor that takes the rows as an argument. The parameterless constructor then chains to it with the static table. `new TGCB()` stays exactly as it is, so the game's static `Controls` and the mode tests that use `new TGCB().asset` still get the same asset. I considered a settable static property holding the layouts, but that would leak between instances and tests. A constructor argument keeps each asset self-contained.

The parameter takes the field's name, `keyboardSchemes`, so inside the new constructor body every use of that name resolves to the parameter. In the initializer of the parameterless constructor, the name still refers to the static field, because no parameter is in scope there. The building code indexes each row up to `keys[7]`. A short row would therefore fail partway through, after the asset and some actions already exist. So the new constructor checks every row before it creates anything: a null array throws `ArgumentNullException`, and a null row or a row whose length is not 8 throws `ArgumentException`. I do not try to catch clashing scheme names, such as a row named "Gamepad". A test should check three things: that `new TGCB()` still yields five control schemes, that a single custom row yields two, and that a seven-entry row throws.

For example, `new TGCB()` builds Keyboard&Mouse, Keyboard&MouseRight, Keyboard&MouseLeft2, Keyboard&MouseRight2 and Gamepad, just as now. `new TGCB(new[] { new[] { "Solo", "w", "s", "a", "d", "f", "space", "escape" } })` builds only Solo and Gamepad. Dropping "escape" from that row makes the constructor throw before any asset is created. The header comment gets a sentence about caller-supplied rows, and `using System;` is needed for the exception types.

@@ -4,8 +4,10 @@
  * binding carries its scheme name as its group, so masking by a player's current scheme, as
  * RebinderBrain does, leaves only that player's keys. Movement and UI Move get one 2D-vector
  * composite per keyboard scheme, which RebinderBrain rebinds part by part, but on a gamepad a
- * single left-stick binding.
+ * single left-stick binding. The keyboard layouts default to the four built in here, but a caller
+ * may pass its own rows instead.
  */
+using System;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -29,8 +31,24 @@
         new[] { "Keyboard&MouseRight2", "numpad8", "numpad5", "numpad4", "numpad6", "numpad7", "numpad9", "numpadPlus" }
     };
 
-    public TGCB()
+    public TGCB() : this(keyboardSchemes)
     {
+    }
+
+    /// <summary>
+    /// Builds the actions with the given keyboard layouts, one row per scheme in the same order as
+    /// the built-in rows: scheme name, Movement up, down, left, right, then Attack, Jump and Pause.
+    /// </summary>
+    public TGCB(string[][] keyboardSchemes)
+    {
+        if (keyboardSchemes == null)
+            throw new ArgumentNullException(nameof(keyboardSchemes));
+        foreach (string[] keys in keyboardSchemes)
+        {
+            if (keys == null || keys.Length != 8)
+                throw new ArgumentException("Each keyboard scheme needs a name and seven key paths.", nameof(keyboardSchemes));
+        }
+
         asset = ScriptableObject.CreateInstance<InputActionAsset>();
         asset.name = "TGCB";
 
